The property helpers in Reflections only understand one property at a time. Asking PropertyGetter, GetPropertyType or the CreateInstance...PropertyDelegate methods for "Customer.Name" fails, so callers have to chain lookups by hand.

Let all of them accept a dotted path, and let callers get such a path from a lambda like o => o.Customer.Name instead of typing it. PropertyGetter should give null when something along the path is null; the typed delegates may throw there. Setting a value through a struct property must be refused, not silently lost. Names that resolve today, including those containing dots, must keep resolving to the same property.

PropertyGetter, GetPropertyType and the two delegate factories all start with one lookup of the name they are given, on one type. PropertyGetter calls GetProperty on the runtime type of the instance. The other three go through GetInstancePropertyInfo, which according to the comment in GetPropertyType throws rather than returning null. None of them treats a dot as a step from one object to the next.

Take an order object whose Customer property holds an object with a string Name. Today typeof(Order).GetPropertyType("Customer.Name") looks for a property literally called that on Order and throws. PropertyGetter<string>("Customer.Name") gets null back from GetProperty and hands it straight to Getter, where it probably ends in a NullReferenceException that says nothing about the name. With path support the first returns typeof(string), and the second returns a delegate that yields "Ann" when the customer is called Ann.

The natural place for this is one resolver that turns a name into an array of PropertyInfo, which I call GetInstancePropertyPath. A plain name gives an array of one, and the factories then carry on with the code they already have, including their CanRead and CanWrite checks. Only an array longer than one takes a new route. That keeps existing callers on the delegates they get now, and the new work stays in a few private helpers.

Splitting on dots first would be a mistake. A property that implements an interface explicitly is non-public, and its reflected name contains the interface's full name, dots included. Someone passing "Shop.IPriced.Price" with isPublic false finds that property today. So the resolver tries the whole string as one name before splitting, and PropertyGetter does the same with its own public lookup. A test should pin this down, because it is the easiest thing to break later.

Each step is resolved against the declared type of the property before it, not against the runtime value. A delegate is built once and then used on many instances, so there is no single runtime value to ask. The consequence is that a property declared as object cannot be followed any further, and the lookup reports which name is missing on which type. PropertyGetter still starts from the instance's runtime type, as it does now.

Interfaces need a little help. GetProperty on an interface type does not return members inherited from its base interfaces, so "Items.Count" would fail for an Items declared as IList<T>, because Count lives on ICollection<T>. That is an ordinary path and the lambda form would happily produce it. Within a path, the resolver therefore also searches the inherited interfaces when the current type is an interface. A plain name on an interface still takes the single lookup and keeps its present answer; I don't want to widen that quietly here.

The isPublic flag has to mean something for several properties at once. With true, every step must be public. With false, I apply the flag to the last property and let the steps before it be public or not. Demanding that all of them be non-public would make the common case impossible, namely a hidden property on an object reached through a public one. The parameter documentation on the two-argument factories and on GetPropertyType has to say this.

Nulls along the way are where the methods should differ. PropertyGetter already requires a TResult that can hold null, since the getter it builds is made with TypeAs, so null is a sensible answer when Customer is null. The typed factory returns a Func ending in the property's own type. For "Customer.Age" that is int, and returning 0 for a missing customer would be a made-up age. There I let the read throw the same NullReferenceException that order.Customer.Age would.

For the null-tolerant read I want each getter called once per read, because a getter may do work. So every step is stored in a local variable and tested before the next one is read, instead of repeating the whole chain inside each test. The test boxes the value to object and compares references. This handles classes, nullable structs and plain structs alike, and it never runs an overloaded equality operator. One consequence to accept is that "Due.HasValue" on an empty DateTime? gives null and not false, since the empty value counts as a missing step.

Writing has a trap of its own. If Location is a struct property, setting "Location.X" would change a copy returned by the Location getter and leave the owner untouched. C# refuses to compile order.Location.X = 5 for that reason. The factory should refuse as well, when the delegate is created, with an ArgumentException naming the struct property. Copying the struct back through its own setter is possible, but it would call a setter the caller never mentioned, so I leave that out. A null step in a write throws when the delegate runs, because there is nothing to set the value on.

Accessors need a check for paths too. A public property can have a private getter or setter, and a compiled expression would use it without complaint. The helpers behind the factories ask for the accessor with the same !isPublic argument that the single-property code uses, and they throw the familiar "cannot be read" or "cannot be set" texts when it is missing. Expression.Lambda infers Func and Action with the instance type first and the property type second, so the resulting delegate has the same shape as one made for a plain name.

For building a path from a lambda I add PropertyPath next to PropertyName, taking the same o => o.Data form. It removes the outer boxing conversion and walks the member accesses back until it reaches the lambda's parameter. For o => o.Customer.Name it returns "Customer.Name". I considered letting PropertyName itself return the full path, but callers may well rely on the short name. The parameterless () => form is also a poor base, because a captured local and a real property both show up as member accesses there, and the start of the path would be a guess.

PropertyPath should be strict about what it accepts. A field, a method call, a static member or a cast in the middle leaves the walk somewhere other than the parameter, and it then throws "Invalid Member Expression". A cast in the middle is refused because the string would lose it, and the resolver, working from declared types, could not follow the result. The bare lambda o => o is refused as well, since it names nothing.

Tests should cover a path ending in a reference type and one ending in an int, a null step through both PropertyGetter and the typed getter, and a write that lands on the nested object. They should also cover the refused struct write, a misspelt middle name, "Items.Count" through IList<T>, and the explicit interface name with isPublic false. The changed failure deserves a case too: a dotted name that resolves to nothing now gives PropertyGetter callers an ArgumentException with the missing name, while an unknown plain name still goes to Getter as before.

@@ -80,6 +80,28 @@
         }
         
         /// <summary>
+        /// Names the path that an expression in the form <code>(o=&gt;o.Data.Length)</code> reads
+        /// from <typeparamref name="T"/>, here "Data.Length".
+        /// </summary>
+        [DebuggerStepThrough]
+        public static string PropertyPath<T>(Expression<Func<T, object>> PropertyExpression)
+        {
+            if (PropertyExpression == null) throw new ArgumentNullException("PropertyExpression");
+            Expression Link = PropertyExpression.Body;
+            if (Link.NodeType == ExpressionType.Convert) Link = ((UnaryExpression)Link).Operand;
+            List<string> Names = new List<string>();
+            // Walks from the last property back to the parameter. Anything else on the way (a
+            // field, a call, a cast) ends the walk early and is refused below.
+            while (Link is MemberExpression && ((MemberExpression)Link).Member is PropertyInfo)
+            {
+                Names.Insert(0, ((MemberExpression)Link).Member.Name);
+                Link = ((MemberExpression)Link).Expression;
+            }
+            if (Names.Count == 0 || Link != PropertyExpression.Parameters[0]) throw new ArgumentException("Invalid Member Expression", "PropertyExpression");
+            return string.Join(".", Names);
+        }
+
+        /// <summary>
         /// Names the property of <typeparamref name="T"/> that an expression in the form
         /// <code>(o=&gt;o.Data)</code> reads (a value-type property comes boxed in a Convert).
         /// </summary>
@@ -117,12 +139,19 @@
             return propertyInfo.Getter<T, object>();
         }
         /// <summary>
-        /// Returns a property getter for the given property.
+        /// Returns a property getter for the given property, or for a dotted path of properties
+        /// such as "Data.Length". A path getter returns null when a value along the path is null.
         /// </summary>
         [DebuggerStepThrough]
         public static Func<object, TResult> PropertyGetter<TResult>(this object instance, string propertyName)
         {
-            return instance.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance).Getter<object, TResult>();
+            PropertyInfo info = instance.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+            if (info != null || propertyName.IndexOf('.') < 0) return info.Getter<object, TResult>();
+
+            PropertyInfo[] path = instance.GetType().GetInstancePropertyPath(propertyName, true);
+            var p = Expression.Parameter(typeof(object), "instance");
+            var body = ReadPropertyPathOrNull(Expression.Convert(p, path[0].DeclaringType), path, 0, typeof(TResult));
+            return (Func<object, TResult>)Expression.Lambda(body, p).Compile();
         }
         
         /// <summary>
@@ -276,7 +305,7 @@
         /// <summary>
         /// Returns the type of the specified <paramref name="instancePropertyName"/>.
         /// </summary>
-        /// <param name="instancePropertyName">Public instance property name.</param>
+        /// <param name="instancePropertyName">Public instance property name, or a dotted path of them.</param>
         public static Type GetPropertyType(this Type instanceType, string instancePropertyName)
         {
             return instanceType.GetPropertyType(instancePropertyName, true);
@@ -285,20 +314,20 @@
         /// <summary>
         /// Returns the type of the specified <paramref name="instancePropertyName"/>.
         /// </summary>
-        /// <param name="instancePropertyName">Instance property name (public or non public property).</param>
-        /// <param name="isPublic">Flag indicating whether specified <paramref name="instancePropertyName"/> is a public or non public property.</param>
+        /// <param name="instancePropertyName">Instance property name (public or non public property), or a dotted path of them.</param>
+        /// <param name="isPublic">Flag indicating whether specified <paramref name="instancePropertyName"/> is a public or non public property.
+        /// In a path it describes the last property; when false, those before it may be either.</param>
         public static Type GetPropertyType(this Type instanceType, string instancePropertyName, bool isPublic)
         {
-            var info = instanceType.GetInstancePropertyInfo(instancePropertyName, isPublic);
-            // GetInstancePropertyInfo throws rather than returning null, so info is never null
-            // here.
-            return info.PropertyType;
+            // GetInstancePropertyPath throws rather than returning an empty path, so there is
+            // always a last property here.
+            return instanceType.GetInstancePropertyPath(instancePropertyName, isPublic).Last().PropertyType;
         }
 
         /// <summary>
         /// Creates a delagte for getting property value of the specified <paramref name="instanceType"/> and <paramref name="instancePropertyName"/>.
         /// </summary>
-        /// <param name="instancePropertyName">Public instance property name.</param>
+        /// <param name="instancePropertyName">Public instance property name, or a dotted path of them.</param>
         public static Delegate CreateInstanceGetPropertyDelegate(this Type instanceType, string instancePropertyName)
         {
             return instanceType.CreateInstanceGetPropertyDelegate(instancePropertyName, true);
@@ -307,11 +336,21 @@
         /// <summary>
         /// Creates a delegate for getting property value of the specified <paramref name="instanceType"/> and <paramref name="instancePropertyName"/>.
         /// </summary>
-        /// <param name="instancePropertyName">Instance property name (public or non public property).</param>
-        /// <param name="isPublic">Flag indicating whether specified <paramref name="instancePropertyName"/> is a public or non public property.</param>
+        /// <param name="instancePropertyName">Instance property name (public or non public property), or a dotted path of them.</param>
+        /// <param name="isPublic">Flag indicating whether specified <paramref name="instancePropertyName"/> is a public or non public property.
+        /// In a path it describes the last property; when false, those before it may be either.</param>
         public static Delegate CreateInstanceGetPropertyDelegate(this Type instanceType, string instancePropertyName, bool isPublic)
         {
-            var info = instanceType.GetInstancePropertyInfo(instancePropertyName, isPublic);
+            var path = instanceType.GetInstancePropertyPath(instancePropertyName, isPublic);
+            if (path.Length > 1)
+            {
+                // The result type may be a value type with no room for null, so a null along the
+                // path throws NullReferenceException when the delegate runs.
+                var instance = Expression.Parameter(instanceType, "instance");
+                return Expression.Lambda(ReadPropertyPath(instance, path, isPublic), instance).Compile();
+            }
+
+            var info = path[0];
             if (!info.CanRead)
             {
                 throw new ArgumentException(string.Format("Property '{0}' cannot be read.", instancePropertyName), "instancePropertyName");
@@ -328,7 +367,7 @@
         /// <summary>
         /// Creates a delagte for setting property value of the specified <paramref name="instanceType"/> and <paramref name="instancePropertyName"/>.
         /// </summary>
-        /// <param name="instancePropertyName">Public instance property name.</param>
+        /// <param name="instancePropertyName">Public instance property name, or a dotted path of them.</param>
         public static Delegate CreateInstanceSetPropertyDelegate(this Type instanceType, string instancePropertyName)
         {
             return instanceType.CreateInstanceSetPropertyDelegate(instancePropertyName, true);
@@ -337,11 +376,20 @@
         /// <summary>
         /// Creates a delegate for setting property value of the specified <paramref name="instanceType"/> and <paramref name="instancePropertyName"/>.
         /// </summary>
-        /// <param name="instancePropertyName">Instance property name (public or non public property).</param>
-        /// <param name="isPublic">Flag indicating whether specified <paramref name="instancePropertyName"/> is a public or non public property.</param>
+        /// <param name="instancePropertyName">Instance property name (public or non public property), or a dotted path of them.</param>
+        /// <param name="isPublic">Flag indicating whether specified <paramref name="instancePropertyName"/> is a public or non public property.
+        /// In a path it describes the last property; when false, those before it may be either.</param>
         public static Delegate CreateInstanceSetPropertyDelegate(this Type instanceType, string instancePropertyName, bool isPublic)
         {
-            var info = instanceType.GetInstancePropertyInfo(instancePropertyName, isPublic);
+            var path = instanceType.GetInstancePropertyPath(instancePropertyName, isPublic);
+            if (path.Length > 1)
+            {
+                var instance = Expression.Parameter(instanceType, "instance");
+                var value = Expression.Parameter(path.Last().PropertyType, "value");
+                return Expression.Lambda(WritePropertyPath(instance, path, value, isPublic), instance, value).Compile();
+            }
+
+            var info = path[0];
             if (!info.CanWrite)
             {
                 throw new ArgumentException(string.Format("Property '{0}' cannot be set.", instancePropertyName), "instancePropertyName");
@@ -380,6 +428,103 @@
         }
 
         /// <summary>
+        /// Returns the properties that the specified <paramref name="instancePropertyName"/> passes through, in order.
+        /// A plain name gives a single property.
+        /// </summary>
+        /// <param name="instancePropertyName">Instance property name, or a dotted path of them.</param>
+        /// <param name="isPublic">Flag indicating whether the last property is public or non public.</param>
+        private static PropertyInfo[] GetInstancePropertyPath(this Type instanceType, string instancePropertyName, bool isPublic)
+        {
+            var lastFlags = isPublic ? BindingFlags.Public | BindingFlags.Instance : BindingFlags.NonPublic | BindingFlags.Instance;
+            // The whole name is tried before it is split: an explicitly implemented interface
+            // property is non-public and has dots in its own name.
+            if (instanceType == null || string.IsNullOrEmpty(instancePropertyName) || instancePropertyName.IndexOf('.') < 0
+                || instanceType.GetProperty(instancePropertyName, lastFlags) != null)
+            {
+                return new PropertyInfo[] { instanceType.GetInstancePropertyInfo(instancePropertyName, isPublic) };
+            }
+
+            string[] names = instancePropertyName.Split('.');
+            var path = new PropertyInfo[names.Length];
+            // Each property is looked up on the declared type of the one before it.
+            Type declaredType = instanceType;
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i];
+                var bindingFlags = i == names.Length - 1 ? lastFlags : lastFlags | BindingFlags.Public;
+                var info = declaredType.GetProperty(name, bindingFlags);
+                if (info == null && declaredType.IsInterface)
+                {
+                    // GetProperty leaves out what an interface inherits, e.g. Count of IList<T>.
+                    info = declaredType.GetInterfaces().Select(o => o.GetProperty(name, bindingFlags)).FirstOrDefault(o => o != null);
+                }
+                if (info == null)
+                {
+                    throw new ArgumentException(string.Format("Could not find property named '{0}' on type '{1}' for path '{2}'.", name, declaredType.Name, instancePropertyName), "instancePropertyName");
+                }
+                path[i] = info;
+                declaredType = info.PropertyType;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Builds the expression that reads the <paramref name="path"/> starting at <paramref name="source"/>.
+        /// </summary>
+        private static Expression ReadPropertyPath(Expression source, IEnumerable<PropertyInfo> path, bool isPublic)
+        {
+            foreach (PropertyInfo info in path)
+            {
+                if (info.GetGetMethod(!isPublic) == null)
+                {
+                    throw new ArgumentException(string.Format("Property '{0}' cannot be read.", info.Name), "instancePropertyName");
+                }
+                source = Expression.Property(source, info);
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Builds the expression that reads the <paramref name="path"/> from <paramref name="index"/> on,
+        /// giving null as soon as a value before the last property is null.
+        /// </summary>
+        private static Expression ReadPropertyPathOrNull(Expression source, PropertyInfo[] path, int index, Type resultType)
+        {
+            Expression value = Expression.Property(source, path[index]);
+            if (index == path.Length - 1) return Expression.TypeAs(value, resultType);
+
+            // The value is kept in a variable so that its getter runs only once. Boxing it makes
+            // one null test fit classes, nullable types and structs.
+            var link = Expression.Variable(value.Type, "link");
+            var isNull = Expression.ReferenceEqual(Expression.Convert(link, typeof(object)), Expression.Constant(null));
+            return Expression.Block(
+                new ParameterExpression[] { link },
+                Expression.Assign(link, value),
+                Expression.Condition(isNull, Expression.Constant(null, resultType), ReadPropertyPathOrNull(link, path, index + 1, resultType)));
+        }
+
+        /// <summary>
+        /// Builds the expression that sets the last property of the <paramref name="path"/> to <paramref name="value"/>.
+        /// </summary>
+        private static Expression WritePropertyPath(Expression source, PropertyInfo[] path, Expression value, bool isPublic)
+        {
+            var accessorInfo = path.Last().GetSetMethod(!isPublic);
+            if (accessorInfo == null)
+            {
+                throw new ArgumentException(string.Format("Property '{0}' cannot be set.", path.Last().Name), "instancePropertyName");
+            }
+
+            // A struct property returns a copy, so a value set on it would never reach the owner.
+            var owners = path.Take(path.Length - 1).ToList();
+            var structInfo = owners.FirstOrDefault(o => o.PropertyType.IsValueType);
+            if (structInfo != null)
+            {
+                throw new ArgumentException(string.Format("Cannot set a value through property '{0}' because it is a value type.", structInfo.Name), "instancePropertyName");
+            }
+            return Expression.Call(ReadPropertyPath(source, owners, isPublic), accessorInfo, value);
+        }
+
+        /// <summary>
         /// Determines whether instance <paramref name="type"/> is an integer type.
         /// </summary>
         public static bool IsIntegerType(this Type type)
